Home items whose order value is zero-padded sort in the wrong place: "02" lands after "3". Items should sort by the number the order stands for, whether or not it is padded, so that mixed values still give the intended home screen sequence. The stored order text must stay as received.

CompareTo treats ItemOrder as a digit string and compares length before text. That gives numeric order only while no value carries leading zeros, because a padded value is longer without being larger. With "02" against "3" the lengths are 2 and 1, so the result is positive and "02" goes last. With "01" against "1" the strings differ and the length decides again, so Index never gets to break what is really a tie.

I want to keep the length-then-text scheme and feed it values without their padding. Parsing to int would be the obvious alternative, but ItemOrder is a string with no guarantee that it parses, and a parse would need a policy for text and for overflow that the present comparison does not need. Rewriting the property when it is set is also wrong: code elsewhere logs ItemOrder, and it should keep showing what arrived. So the stripping belongs inside the comparison only.

Under the new lines "02" becomes "2", the lengths match, and the text comparison against "3" is negative, so it comes first. "01" and "1" both become "1" and fall through to Index. "9" against "10" has nothing to strip and still compares lengths 1 and 2. An all-zero value needs care: stripping "0" completely would leave an empty string and make it tie with an empty order, which today sorts before it. Keeping a single zero preserves that, and "00" then ties with "0".

Two null orders are equal today and go to Index, so the stripping has to let null through instead of failing on it; one null against a real value still throws as before. The comments describing the comparison need to mention padding too. A test should pin "02" before "3", "01" and "1" ordered by Index, "00" tied with "0", an empty order before "0", and "9" before "10".

@@ -1,6 +1,7 @@
 /*
  * Models one home-screen item read from JSON with Newtonsoft.Json and orders items through
- * IComparable. ItemOrder is a numeric-looking string, compared first by length and then by text,
+ * IComparable. ItemOrder is a numeric-looking string, compared without its zero padding, first by
+ * length and then by text,
  * with Index breaking ties. Index and SectionID have no JsonProperty, so the snake_case keys used
  * by the other fields never fill them.
  */
@@ -75,23 +76,33 @@
         /// <summary>
         /// Comparing length first makes digit strings sort numerically: "9" against "10" gives
         /// lengths 1 and 2, so "9" comes first, while plain text order would put "10" first. Equal
-        /// lengths fall back to string comparison ("12" before "15"), and identical orders fall
-        /// back to Index. Both items and both ItemOrder values must be non-null.
+        /// lengths fall back to string comparison ("12" before "15"). Zero padding is ignored, so
+        /// "02" comes before "3", and orders that are identical apart from padding fall back to
+        /// Index. Both items and both ItemOrder values must be non-null.
         /// </summary>
         public int CompareTo(HomeItem other)
         {
-            if (this.ItemOrder == other.ItemOrder)
+            string order = StripZeroPadding(this.ItemOrder);
+            string otherOrder = StripZeroPadding(other.ItemOrder);
+            if (order == otherOrder)
             {
                 return this.Index.CompareTo(other.Index);
             }
 
-            int len = this.ItemOrder.Length.CompareTo(other.ItemOrder.Length);
+            int len = order.Length.CompareTo(otherOrder.Length);
             if (0 == len)
             {
-                return this.ItemOrder.CompareTo(other.ItemOrder);
+                return order.CompareTo(otherOrder);
             }
 
             return len;
+        }
+
+        private static string StripZeroPadding(string order)
+        {
+            // An all-zero order keeps one zero, so that it does not tie with an empty order.
+            string digits = order?.TrimStart('0');
+            return digits == string.Empty && order != string.Empty ? "0" : digits;
         }
 
         public override string ToString()
